Opening an existing waybill in its dialog should show it as it is stored, but three things can go wrong. The tasks appear in whatever order the waybill hands them over, not by their position. A driver or vehicle missing from the offered lists, for example because it has since been deleted, is selected without being among the choices, so the combo box cannot show it. And tasks can be added beyond what a byte position can number, so positions repeat. Show tasks by position, always offer the waybill's own driver and vehicle, and disable adding once the waybill holds 256 tasks.

The dialog is meant to open on a waybill and show what that waybill holds. The constructor takes over driver, vehicle and tasks in three statements, and each of them lets something slip. None of the three throws, so the dialog opens and simply shows something slightly different from the waybill, which is the worst kind of difference in an editing dialog.

The tasks come first. The collection is built straight from wayBill.Tasks, in whatever sequence that list happens to have, while the comment on the Tasks property promises the waybill's tasks in their order. The order of a waybill is carried by Position, which AddTask sets on every new entry. Nothing in the constructor reads it, so the promise holds only when the list arrives already sorted, and a list loaded from storage gives no such guarantee by itself.

Take a waybill whose Tasks holds three entries with positions 2, 0 and 1. Under the present line the collection shows them as 2, 0, 1. With the sort they stand as 0, 1, 2. If applying numbers the tasks by their place in the collection, which is probably so, the wrong sequence does not stay on the screen either: it becomes the new stored order, even when the user only meant to correct a comment.

OrderBy is the right tool because it is stable. Entries that share a position, or a waybill where every position is still zero, keep the sequence in which the waybill holds them, so the result for such data matches what the dialog shows today. A null task list still yields an empty collection. Sorting into a new sequence also leaves the waybill's own list alone, so closing the dialog unsaved changes nothing in it.

The second slip concerns driver and vehicle. The constructor looks for the list's own object with the same UniqueId, because a combo box matches its selection against its items. When there is no match it falls back to the waybill's object. That fallback keeps SelectedDriver from being null, but the object is not in Drivers, so the combo box has no item to show for it and appears empty. The lists leave out deleted entries, which makes this an ordinary case: an older waybill whose driver has since been deleted.

With two offered drivers and a waybill driver whose UniqueId matches neither, the present line gives a SelectedDriver that is absent from a list of two. Under the new code the driver joins the list, so Drivers has three entries and SelectedDriver is the third. When the UniqueId does match, the list's own object is chosen exactly as before and the list stays at its length. A waybill without a driver still gives a null selection and adds nothing.

I could instead drop the fallback and let the selection be null, which would at least make view and model agree. But then the user would have to choose another driver merely to edit an old waybill, and history would be rewritten for no reason. Loosening the deleted filter for everyone is no better, since it would offer every retired driver for new waybills. Adding just the waybill's own entry is the narrowest repair, and it also covers the case where the lists end up empty.

The timing is safe as well. Drivers and Vehicles are plain lists without change notification, but the additions happen inside the constructor, before any view can bind to them. I keep the entry at the end, so the order of the existing choices does not move.

I write the lookup once for drivers and once for vehicles. A shared generic version would need the comparison passed in as a delegate, because nothing here tells me that Driver and Vehicle share a type that carries UniqueId. Two short typed methods read more plainly than that.

The third slip is the numbering itself. AddTask casts Tasks.Count to byte, and in an unchecked context a cast of 256 gives 0. So the task added when 256 are already there gets position 0, the same as the first one. Once the dialog sorts by position, this matters more than it does now: on the next opening that last task would land right beside the first, at the top instead of at the end.

Positions from 0 to byte.MaxValue give 256 distinct numbers, so that is the limit: with 255 tasks the next one gets position 255 and is allowed, with 256 adding becomes unavailable. The present condition asks only for a SelectedTask; the new one asks for room as well. Putting it in the command's condition means the button is disabled instead of failing on the click, in line with how the command already treats a missing choice. Widening Position would touch the stored type, which is not something to change from a dialog.

I do not try to repair a waybill that already holds more than 256 tasks. Its repeated positions no longer say which of two entries came first, so the sort can only place equal ones next to each other. Refusing to open or apply such a waybill would take away something that works today, so I leave that path alone; only adding more is closed until enough tasks are removed.

For callers the names and types stay the same. The dictionary view model opens the dialog with a new waybill or the selected one and reads SelectedDriver, SelectedVehicle and the waybill's Tasks afterwards; all of that compiles and behaves as before, apart from the task order. What can be noticed is that Drivers or Vehicles may now contain a deleted entry belonging to the waybill. The comments on those properties and on Tasks should say so, because someone reading only the names would assume a clean list.

Tests should pin down a few points: positions 2, 0, 1 come out as 0, 1, 2; equal positions keep their sequence; a null task list gives an empty collection. For the choices, a driver outside the list ends up both selected and listed once, a matching one resolves to the list's object without growing the list, and the same holds for vehicles. For the limit, with a task selected, AddTaskCommand can execute at 255 tasks and cannot at 256. How the container behaves in a test still has to be checked, since the constructor may need a registration there.

@@ -20,6 +20,11 @@
     public class WayBillViewModel : ViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// A task's position is a byte, so that no more tasks than this can be told apart by it.
+        /// </summary>
+        private const int MaxTaskCount = byte.MaxValue + 1;
+
         private RelayCommand _applyCommand;
 
         private RelayCommand _closeCommand;
@@ -54,9 +59,10 @@
             }
 
             // The lists' own objects are chosen, so that the combo boxes show the waybill's driver and vehicle.
-            SelectedDriver = wayBill.Driver == null ? null : Drivers.FirstOrDefault(x => x.UniqueId == wayBill.Driver.UniqueId) ?? wayBill.Driver;
-            SelectedVehicle = wayBill.Vehicle == null ? null : Vehicles.FirstOrDefault(x => x.UniqueId == wayBill.Vehicle.UniqueId) ?? wayBill.Vehicle;
-            Tasks = new ObservableCollection<WayBillTask>(wayBill.Tasks ?? new List<WayBillTask>());
+            // The lists leave out the deleted ones; the waybill's own driver and vehicle join them if missing.
+            SelectedDriver = ChooseDriver(wayBill.Driver);
+            SelectedVehicle = ChooseVehicle(wayBill.Vehicle);
+            Tasks = new ObservableCollection<WayBillTask>(GetTasksInOrder(wayBill));
         }
         #endregion
 
@@ -89,8 +95,14 @@
 
         public Vehicle SelectedVehicle { get; set; }
 
+        /// <summary>
+        /// The drivers to choose among: those not deleted, and the waybill's own even if it is deleted.
+        /// </summary>
         public List<Driver> Drivers { get; private set; }
 
+        /// <summary>
+        /// The vehicles to choose among: those not deleted, and the waybill's own even if it is deleted.
+        /// </summary>
         public List<Vehicle> Vehicles { get; private set; }
 
         /// <summary>
@@ -101,7 +113,8 @@
         public Task SelectedTask { get; set; }
 
         /// <summary>
-        /// The waybill's tasks, in their order.
+        /// The waybill's tasks, in the order of their positions when the dialog opens; added ones follow at
+        /// the end.
         /// </summary>
         public ObservableCollection<WayBillTask> Tasks { get; private set; }
 
@@ -121,7 +134,7 @@
 
         public ICommand AddTaskCommand
         {
-            get { return _addTaskCommand ?? (_addTaskCommand = new RelayCommand(param => AddTask(), param => SelectedTask != null)); }
+            get { return _addTaskCommand ?? (_addTaskCommand = new RelayCommand(param => AddTask(), param => CanAddTask())); }
         }
 
         public ICommand RemoveTaskCommand
@@ -129,6 +142,67 @@
             get { return _removeTaskCommand ?? (_removeTaskCommand = new RelayCommand(param => Tasks.Remove(SelectedWayBillTask), param => SelectedWayBillTask != null)); }
         }
         #endregion
+
+        /// <summary>
+        /// The waybill's tasks sorted by position; those of equal position stay as the waybill holds them.
+        /// </summary>
+        private static IEnumerable<WayBillTask> GetTasksInOrder(WayBill wayBill)
+        {
+            if (wayBill.Tasks == null)
+            {
+                return new List<WayBillTask>();
+            }
+
+            return wayBill.Tasks.OrderBy(x => x.Position);
+        }
+
+        /// <summary>
+        /// Finds the list's own object for the waybill's driver. A driver missing from the list is added to it,
+        /// so that the combo box can show it.
+        /// </summary>
+        private Driver ChooseDriver(Driver driver)
+        {
+            if (driver == null)
+            {
+                return null;
+            }
+
+            var listed = Drivers.FirstOrDefault(x => x.UniqueId == driver.UniqueId);
+            if (listed == null)
+            {
+                Drivers.Add(driver);
+                listed = driver;
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Finds the list's own object for the waybill's vehicle. A vehicle missing from the list is added to it,
+        /// so that the combo box can show it.
+        /// </summary>
+        private Vehicle ChooseVehicle(Vehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                return null;
+            }
+
+            var listed = Vehicles.FirstOrDefault(x => x.UniqueId == vehicle.UniqueId);
+            if (listed == null)
+            {
+                Vehicles.Add(vehicle);
+                listed = vehicle;
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// A task is chosen and there is a position left for it.
+        /// </summary>
+        private bool CanAddTask()
+        {
+            return SelectedTask != null && Tasks.Count < MaxTaskCount;
+        }
 
         private void AddTask()
         {
